The text box tests confirm that the form environment (the embedded stylesheet link, the XFormShell object, the XForm.js script, the init check and the service path) shows up on Default.aspx, but only through Contains. Two copies of it would pass just as well as one. The page with several text boxes and its postback are never checked for the environment at all.

Every page that renders should be shown to carry each part of the environment exactly once, including after a postback. A page that registers it per control, or again on postback, should make the tests fail.

The first test requests Default.aspx and runs a series of Assert.Contains and one Assert.Matches over the body. Together they prove that the stylesheet link, the XFormShell object with its params, the XForm.js script tag, XFormShellInitCheck(); and var JS_ServicePath='XMLService'; are each present. Contains and Matches only answer whether something occurs somewhere. They cannot tell one registration from two. Default.aspx shows a single textarea, subject, so the page that could reveal a duplicate is the one with several text boxes.

That page is TextBoxes.aspx. It holds titled, titled2 and subject2 as textareas alongside the two hidden inputs, and the third test also posts it back. Neither the first response nor the postback response is checked for the environment. So a control that writes its script or shell object once per instance would go unnoticed. So would registration running a second time on postback. Both are natural mistakes for a control that adds content to the page head.

The fix I want is a count-based check, applied to every body the tests receive that renders. One option is to add more Contains or Matches calls next to the existing ones, but those would only repeat the presence check. Another is to compare IndexOf with LastIndexOf for each marker. That works, but a failure would not report how many copies there were. I prefer a small private helper. It counts occurrences of each marker with Regex.Matches over Regex.Escape of the marker, so the literal dots and parentheses in "Scripts/XForm.js" and "XFormShellInitCheck();" need no hand-escaping. It then asserts with Assert.True and a message that names the marker and the count it found. This needs a using for System.Text.RegularExpressions, and the file only imports Xunit today. The markers stay short where the full markup is already pinned elsewhere. For the link I count "<link id=\"XFormEmbeddedCss\" " and for the shell "<object id=\"XFormShell\" ", because the WebResource query and the LanguageLCID value change and are deliberately left unchecked by the existing assertions.

The helper is called in three places. The first is at the end of the first test on the Default.aspx body, where every marker is already known to be present, so the count only adds the "not twice" half. The second is straight after the GET of TextBoxes.aspx. The third is after the postback, once the titled and titled2 assertions have run. TextBoxes.aspx probably has a server-side head, because the second test shows a page without one fails with a 500 instead of rendering, while TextBoxes.aspx renders normally. Its text box controls therefore probably register the same environment. If that page turned out not to include the environment, the new check would state it plainly with a count of 0.

For example, suppose a control wrote its script tag per instance. TextBoxes.aspx, with titled, titled2 and subject2, would then contain "<script src=\"Scripts/XForm.js\" type=\"text/javascript\"></script>" three times. Today the third test passes regardless, since it never looks for that tag. With the helper, Regex.Matches returns 3 and the assertion fails with a message saying the marker was expected once but found 3 times. For Default.aspx, the first test keeps passing only if each marker matches once. Its existing Contains and Matches assertions stay exactly as they are.

The header comment at the top lists what each test covers. Nothing in it becomes false, but it should now say that each rendered page is also checked for a single copy of the form environment, so a reader knows where that guarantee lives. The NoHeader.aspx test is left alone. Its body is an error page and is not expected to carry the environment at all. No existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * for exact markup, so attribute order, spacing and quoting all matter. All three tests share one
  * hosted site through the name example. The first covers a textarea's attributes and what the
  * control adds to the page head. The second covers a page without a server-side head, and the
- * third covers hidden inputs, default titles and a postback.
+ * third covers hidden inputs, default titles and a postback. Every page that renders, including
+ * the postback, is also checked to carry each part of the form environment exactly once.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelteMex.Tests
@@ -26,6 +28,7 @@
             Assert.Contains("<script src=\"Scripts/XForm.js\" type=\"text/javascript\"></script>", body);
             Assert.Contains("XFormShellInitCheck();", body);
             Assert.Contains("var JS_ServicePath='XMLService';", body);
+            AssertFormEnvironmentRegisteredOnce(body);
         }
 
         [Fact]
@@ -43,6 +46,8 @@
         {
             Site site = Site.Start("example");
             string body = site.Request("TextBoxes.aspx").Body;
+            // Several text boxes share this page, yet the environment must still be written once.
+            AssertFormEnvironmentRegisteredOnce(body);
             Assert.Contains("<input type=\"hidden\" name=\"hidden\" id=\"hidden\" value=\"v1\" XDataBind=\"Doc.Code\" Express=\"a+b\" />", body);
             Assert.Contains("<input type=\"hidden\" name=\"hidden2\" id=\"hidden2\" value=\"v2\" XDataBind=\"Doc.Code2\" />", body);
             // Carriage returns are removed so the newline the textarea writes before its content
@@ -58,6 +63,27 @@
             // Each textarea renders the posted value in place of its default title.
             Assert.Matches("id=\"titled\"[^>]*>\\s*已填</textarea>", body);
             Assert.Matches("id=\"titled2\"[^>]*>\\s*已填2</textarea>", body);
+            // A postback must not register the environment a second time.
+            AssertFormEnvironmentRegisteredOnce(body);
+        }
+
+        // Contains cannot tell one copy from two, so each marker is counted over the whole body.
+        // The link and object markers stop before the values that change from build to build.
+        private static void AssertFormEnvironmentRegisteredOnce(string body)
+        {
+            string[] markers =
+            {
+                "<link id=\"XFormEmbeddedCss\" ",
+                "<object id=\"XFormShell\" ",
+                "<script src=\"Scripts/XForm.js\" type=\"text/javascript\"></script>",
+                "XFormShellInitCheck();",
+                "var JS_ServicePath='XMLService';"
+            };
+            foreach (string marker in markers)
+            {
+                int count = Regex.Matches(body, Regex.Escape(marker)).Count;
+                Assert.True(count == 1, "Expected " + marker + " once but found it " + count + " times.");
+            }
         }
     }
 }
